The UI test driver answers every message box with the same single answer. It can only serve one file or folder dialog at a time, so a scenario that meets several boxes or dialogs in a row cannot be scripted up front.

When a dialog handler fails an assertion, the failure does not reliably reach the test. The dialog may stay open and the test may hang. Answers or handlers that no dialog ever used also pass silently.

Tests need to give answers and dialog handlers in order, check message texts one by one, and fail promptly and clearly whenever the scripted dialogs don't go as planned.

Today one 100-millisecond timer decides how every dialog is met. A message box is recognised by its private msgbox_text field. Its text goes into Messages, and it gets whatever single DialogResult sits in Answer at that moment. Any other visible form that is not the main form goes to OnDialog. OnDialog is cleared before the call, so it serves exactly one dialog. A test that wants two different answers for two boxes has to change Answer between them. That only works if the boxes come from separate steps, and it fails when one click raises a confirmation followed by a result box. A test that expects a folder dialog and then a file dialog has to set OnDialog again from inside the first handler. The scenario's script ends up buried in callbacks.

The second weakness is what happens when a handler throws. Handlers are test code and naturally contain asserts. The call to onDialog runs inside the timer's Tick event, which fires inside the dialog's own modal loop. Nothing in AnswerMessageBoxes catches it. The exception probably ends up in the WinForms thread-exception path rather than in the body. Meanwhile the dialog the handler was meant to close is still open, so ShowDialog never returns. The body, which sits underneath that modal loop, never resumes. At best the test fails with an unrelated message. At worst it waits forever, because Run blocks on done.WaitOne with no timeout.

The third gap is silence. If a test expects a box or a dialog that the application never shows, nothing notices. The answer simply goes unused and the test passes.

I want a script-like surface. A public queue of DialogResult values is consumed one per message box, in order. Answer is used once the queue is empty, so tests that only set Answer behave exactly as before. A public queue of Action<Form> handlers serves the other dialogs in order. OnDialog keeps its present meaning and takes priority, so a test that sets it still has it called for the next dialog. The queued handlers follow only when OnDialog is null. Expressing that as OnDialog ?? Dialogs.Dequeue() keeps the short-circuit, so a handler is dequeued only when it is really used.

I considered simply making OnDialog a multicast delegate or letting handlers re-arm it. Both keep the order hidden inside the handlers. A queue lets the test state the sequence where it starts. A Queue<DialogResult> beside Answer also reads naturally: the first box takes the first answer.

With queued handlers, one hazard appears that the single OnDialog never had. Clearing OnDialog before the call was enough to stop re-entry, because nothing else could be called. With a queue, a tick during the handler, or the tick right after it while the dialog is still visible, would pass the same form to the next handler. So I keep a HashSet of forms already handled. A form in it is skipped, and at the start of every tick the set drops forms that are disposed or no longer visible. That gives one handler per showing of a dialog. A dialog object that the application hides and shows again is served again, which a plain "seen" set would wrongly refuse.

For failures, the handler call gets its own try/catch. The first exception is kept in a private field. The dialog it happened on gets DialogResult.Cancel unless it is already disposed. Cancel is what ends the modal loop, so the application's ShowDialog returns and control comes back to the body. The stored exception then has to reach the test thread. Pump checks it on every turn of its loop, before the deadline test, so a waiting test fails at once instead of after twenty seconds with "timed out". Run checks it again right after the body returns, because a body may never pump after the failing dialog. The check rethrows it wrapped as "Dialog handling failed" and clears the field so it is raised only once. Run already wraps everything in "UI test failed", so the handler's own assert message sits two levels down as an inner exception, and xUnit shows it.

The unused-script check lives in Run after a successful body. It asserts that both queues are empty and reports how many entries were left over. I deliberately leave OnDialog out of this check. Existing tests may set it as a precaution for a dialog that appears only sometimes. Making that fail would break tests that are correct today. The new queues have no such history, so being strict with them costs nothing.

Checking texts one by one needs a cursor over Messages. ExpectMessage pumps until Messages holds more entries than the private count of those already checked, asserts the next text, and advances the count. A message box shown synchronously by a click has already been answered and recorded by the time PerformClick returns. The pump condition is then true immediately, so the call does not wait. A box raised later by a background callback is waited for, up to Pump's default twenty seconds. Messages itself stays public and is filled exactly as before, so tests that inspect the list directly are unaffected.

Cleanup in Run needs care, because the new code can throw in places where nothing threw before. The finally block answers any exit confirmation with Yes. That only holds if no leftover queued answer is dequeued first, so both queues are emptied before Close, and a stale stored exception is cleared. Otherwise Pump would rethrow it inside the finally and skip done.Set. That would turn an ordinary failure into a hung test run, because the xUnit thread would never wake. For the same reason the whole close sequence now sits in a try/catch. A failure there is reported only when the body itself succeeded, so the body's real error is never replaced by a cleanup error, and done.Set always runs.

Take an example. A test queues No and then Yes while Answer stays OK, and the application shows three boxes. Today all three receive OK. Afterwards the first gets No, the second Yes and the third OK, and Messages records the three texts as before. If the application shows only one box, today the test passes. Afterwards Run fails because "1 queued message box answers were not used".

Take another. A test queues a handler that asserts a file dialog's title and gets the wrong title. Today the assert escapes from the Tick handler and the file dialog is probably left open, so the body waits inside the modal loop. Afterwards the exception is stored and the dialog receives Cancel, so its ShowDialog returns Cancel. The next Pump, for instance inside Next, throws "Dialog handling failed" with the assert as its inner exception, and Run reports it as the test's failure.

The file's header comment and the doc comments on Messages and OnDialog describe the old single-answer behaviour. They need to say that queued answers come first and OnDialog is followed by queued handlers. The comment in Run's finally has to explain why the queues are emptied and why close failures are swallowed only on top of an earlier error. The timer comment in the constructor stays true as it is.

Tests worth writing on top of this include a confirmation followed by a result box with distinct answers, checked through ExpectMessage, and a folder dialog followed by a file dialog served from the queue. A deliberately failing handler should end the test with the handler's message rather than a timeout. A queued answer that is never used should fail the run.

@@ -3,8 +3,10 @@
  * context, so forms, timers and marshalled callbacks all share that thread. Run queues the test
  * body, blocks the xUnit thread until it ends, and closes any form left open. Pump keeps the
  * message loop turning with DoEvents while a condition is awaited. A 100-millisecond timer answers
- * message boxes by reading their private msgbox_text field, and hands each other visible dialog to
- * OnDialog once.
+ * message boxes by reading their private msgbox_text field, with queued answers first and Answer
+ * after them, and hands each other visible dialog once to OnDialog or else to the next queued
+ * handler. A handler that throws cancels its dialog, and the exception fails the test from the next
+ * Pump or at the end of Run, as does any queued answer or handler that no dialog used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,14 +30,34 @@
         public readonly FormMain Form;
         public readonly Gui.Wizard.Wizard Wizard;
         /// <summary>
-        /// Texts of the message boxes seen, answered with Answer.
+        /// Texts of the message boxes seen, answered from Answers while it holds any, else with Answer.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         /// <summary>
-        /// Called once with each other dialog that opens, such as a file or folder dialog.
+        /// Answers for the next message boxes, one each in order; Answer is used once it is empty.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Called once with the next other dialog that opens, such as a file or folder dialog.
         /// </summary>
         public Action<Form> OnDialog;
+        /// <summary>
+        /// Handlers for the other dialogs that open while OnDialog is null, one each in order.
+        /// </summary>
+        public readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
+        /// <summary>
+        /// The first exception a dialog handler threw, kept until Pump or Run rethrows it.
+        /// </summary>
+        private Exception dialogError;
+        /// <summary>
+        /// Dialogs already given to a handler, kept until they hide.
+        /// </summary>
+        private readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>
+        /// How many of Messages ExpectMessage has checked.
+        /// </summary>
+        private int checkedMessages;
 
         static Ui()
         {
@@ -94,6 +116,11 @@
                     // wizard loads.
                     ui.Pump(() => ui.Shown != null);
                     body(ui);
+                    // A handler that failed fails the test even if the body never pumped after it,
+                    // and so does any queued answer or handler that no dialog used.
+                    ui.ThrowDialogError();
+                    Assert.True(ui.Answers.Count == 0, ui.Answers.Count + " queued message box answers were not used");
+                    Assert.True(ui.Dialogs.Count == 0, ui.Dialogs.Count + " queued dialog handlers were not used");
                 }
                 catch (Exception e)
                 {
@@ -101,14 +128,28 @@
                 }
                 finally
                 {
-                    // A body that failed or returned early leaves the form open. Yes answers any
-                    // exit confirmation so Close goes through, and the pump gives up quietly after
-                    // five seconds.
-                    if (ui != null && !ui.Form.IsDisposed)
-                    {
-                        ui.Answer = DialogResult.Yes;
-                        ui.Form.Close();
-                        ui.Pump(() => ui.Form.IsDisposed, 5000, false);
+                    // A body that failed or returned early leaves the form open. The queues are
+                    // emptied so Yes answers any exit confirmation and Close goes through, and the
+                    // pump gives up quietly after five seconds. A failure while closing is reported
+                    // only if the body had none, and the test thread is always released.
+                    try
+                    {
+                        if (ui != null && !ui.Form.IsDisposed)
+                        {
+                            ui.Answers.Clear();
+                            ui.Dialogs.Clear();
+                            ui.dialogError = null;
+                            ui.Answer = DialogResult.Yes;
+                            ui.Form.Close();
+                            ui.Pump(() => ui.Form.IsDisposed, 5000, false);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (error == null)
+                        {
+                            error = e;
+                        }
                     }
                     done.Set();
                 }
@@ -161,11 +202,24 @@
             Assert.Equal("wizardPageSelectFolder", Shown.Name);
         }
 
+        /// <summary>
+        /// Waits for the next message box not yet checked here and asserts its text, so a test
+        /// can follow the boxes one by one in the order they appeared.
+        /// </summary>
+        public void ExpectMessage(string text)
+        {
+            Pump(() => Messages.Count > checkedMessages);
+            Assert.Equal(text, Messages[checkedMessages]);
+            checkedMessages++;
+        }
+
         public void Pump(Func<bool> until, int timeoutMilliseconds = 20000, bool mustHappen = true)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             while (!until())
             {
+                // A dialog handler that failed fails the wait at once instead of at the deadline.
+                ThrowDialogError();
                 if (DateTime.Now > end)
                 {
                     // Past the deadline the test fails with "timed out", unless mustHappen is
@@ -185,6 +239,9 @@
 
         private void AnswerMessageBoxes()
         {
+            // A dialog counts as handled until it hides, so each showing gets one handler and the
+            // next queued handler never lands on a dialog that is still being dealt with.
+            handled.RemoveWhere(open => open.IsDisposed || !open.Visible);
             foreach (Form open in new List<Form>(Application.OpenForms.Cast<Form>()))
             {
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -193,16 +250,44 @@
                 if (text != null && open.Visible && open.DialogResult == DialogResult.None)
                 {
                     Messages.Add((string)text.GetValue(open));
-                    open.DialogResult = Answer;
-                }
-                else if (text == null && open != Form && open.Visible && OnDialog != null)
-                {
-                    // OnDialog is cleared before the call, so a handler serves one dialog only and
-                    // ticks that occur during the call don't run it again.
-                    Action<Form> onDialog = OnDialog;
+                    open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                }
+                else if (text == null && open != Form && open.Visible && !handled.Contains(open) && (OnDialog != null || Dialogs.Count > 0))
+                {
+                    // OnDialog goes before the queued handlers and is cleared before the call, so a
+                    // handler serves one dialog only and ticks that occur during the call don't run
+                    // it, or the next handler, on the same dialog.
+                    Action<Form> onDialog = OnDialog ?? Dialogs.Dequeue();
                     OnDialog = null;
-                    onDialog(open);
-                }
+                    handled.Add(open);
+                    try
+                    {
+                        onDialog(open);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for Pump and Run to rethrow on the test's side; Cancel ends the
+                        // dialog's modal loop, which would otherwise hold the test forever.
+                        if (dialogError == null)
+                        {
+                            dialogError = e;
+                        }
+                        if (!open.IsDisposed)
+                        {
+                            open.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ThrowDialogError()
+        {
+            if (dialogError != null)
+            {
+                Exception e = dialogError;
+                dialogError = null;
+                throw new Exception("Dialog handling failed", e);
             }
         }
     }
